Reading or writing the wireless address of a DPG409 always pauses for a fixed second before asking the wireless module to enter command mode. A module set up with a longer guard time may never recognise the request, and one with a shorter guard time makes every address operation slower than it needs to be. Let callers choose how long that pause is on the protocol object, for both reading and writing. Anyone who chooses nothing must keep the one second pause. Durations that cannot serve as a pause, such as negative ones, should be refused when they are set.

Both wireless address methods open the same way: they call Thread.Sleep(1000), send "+++" and compare the reply up to the carriage return with "OK". The pause is there because a module of this sort only treats the three plus signs as a request for command mode when the line has been quiet beforehand. The length of that quiet period is normally a setting of the module itself, yet here it is a literal buried in two method bodies, and a caller has no way to reach it.

That hurts in both directions. If the module expects two seconds of silence, one second is too short, the plus signs are probably taken as ordinary data, and no "OK" comes back, so neither operation can get going. If the module is content with a quarter of a second, each read or write of the address still blocks the calling thread for a whole second. An application that steps through several gauges pays that cost every time.

I make the pause a TimeSpan property on the protocol, WirelessGuardTime, backed by a field that starts at one second. TimeSpan says its unit by itself and Thread.Sleep accepts it directly. I considered a parameter on the two address methods, but the guard time belongs to the module at the other end and not to a single call, and a caller could easily pass one value when reading and another when writing. A constructor argument is also unattractive: Dpg409Device builds the protocol through a StreamProtocolFactory, which probably relies on the constructor that takes just a stream, so that should stay the way to create one.

Since both methods need the same pause followed by the same request, I put those steps into one private method, RequestWirelessCommandMode, so the two cannot drift apart. It returns the raw reply and does not judge it. The read method keeps its Equals call and the write method keeps its == comparison, so each one decides about the reply exactly as it does now. The bytes sent and their order are the same too: silence, then "+++", then a read up to "\r".

The setter needs a range check because Thread.Sleep gives some durations a special meaning. A TimeSpan of minus one millisecond means wait forever, so a careless subtraction could hang a thread inside an address read with nothing to explain it. Other negative values, and anything well beyond Int32.MaxValue milliseconds, would only fail once the sleep is reached, far from the mistake. Refusing them in the setter with ArgumentOutOfRangeException points at the line that is wrong, and the field keeps its previous value because the check comes before the assignment. Zero stays allowed: it is a valid sleep and suits a simulated device that needs no silence.

With concrete values: today a read waits 1000 milliseconds whatever the module needs. With the property left alone, the field holds TimeSpan.FromSeconds(1), which is the same 1000 milliseconds. After setting it to TimeSpan.FromMilliseconds(250), both the read and the write wait 250 milliseconds before sending "+++". Setting TimeSpan.FromMilliseconds(-1) throws at once and nothing is sent.

The documentation has to be clear about one thing: the property only governs how long this side stays silent. It does not reconfigure the module, and a value below the module's own guard time makes the request fail. I say that in the remarks on the property, and both address methods point to it, so a reader who wonders about the delay finds the place to change it.

A test should pin the default at one second and check that negative and oversized values are rejected while the earlier value survives. WriteString is virtual, so a test subclass can record what is sent. With the property at zero it can confirm that "+++" still goes out first for both operations, without a real one second wait. A loose lower bound on elapsed time for a small non-zero value would show that the setting is honoured in both methods.

@@ -21,6 +21,29 @@
 
         public CultureInfo Culture { get { return culture; } }
 
+        /// <summary>
+        /// Gets or sets how long the line is kept silent before the wireless module is asked
+        /// to enter command mode.
+        /// </summary>
+        /// <value>The silent period. The default is one second.</value>
+        /// <remarks>This must not be shorter than the guard time the wireless module is configured
+        /// with, otherwise the module does not recognize the request. Setting this property sends
+        /// nothing to the device.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than
+        /// <see cref="Int32.MaxValue"/> milliseconds.</exception>
+        public TimeSpan WirelessGuardTime
+        {
+            get { return wirelessGuardTime; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The guard time must be between zero and Int32.MaxValue milliseconds.");
+                }
+                wirelessGuardTime = value;
+            }
+        }
+
         public virtual void WriteString(string value) { Stream.WriteString(value, Encoding.ASCII); }
 
         public virtual string ReadTo(string value) { return Stream.ReadTo(value, Encoding.ASCII); }
@@ -87,13 +110,12 @@
         /// Reads the device's wireless address by first putting it into command mode.
         /// </summary>
         /// <returns>The current address.</returns>
+        /// <remarks>Blocks for the <see cref="WirelessGuardTime"/> before the device is addressed.</remarks>
         public int ReadWirelessAddress()
         {
             int temp = 0;
 
-            Thread.Sleep(1000);
-            WriteString("+++");
-            if (ReadTo("\r").Equals("OK"))
+            if (RequestWirelessCommandMode().Equals("OK"))
             {
                 WriteLine("ATMY");
                 Int32.TryParse(ReadTo("\r"), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out temp);
@@ -107,12 +129,11 @@
         /// Sets the wireless address of the device.
         /// </summary>
         /// <param name="address">The new address to be put in the device.</param>
+        /// <remarks>Blocks for the <see cref="WirelessGuardTime"/> before the device is addressed.</remarks>
         /// <exception cref="InvalidDataException">Unable to enter command mode.</exception>
         public void WriteWirelessAddress(int address)
         {
-            Thread.Sleep(1000);
-            WriteString("+++");
-            if (ReadTo("\r") == "OK")
+            if (RequestWirelessCommandMode() == "OK")
             {
                 WriteString(String.Format(Culture, "ATMY{0:X}\r", address));
                 ReadTo("\r");
@@ -504,6 +525,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keeps the line silent for the <see cref="WirelessGuardTime"/> and then asks the
+        /// wireless module to enter command mode.
+        /// </summary>
+        /// <returns>The reply of the module, which is "OK" when it entered command mode.</returns>
+        private string RequestWirelessCommandMode()
+        {
+            Thread.Sleep(WirelessGuardTime);
+            WriteString("+++");
+            return ReadTo("\r");
+        }
+
         private static CultureInfo culture = CultureInfo.InvariantCulture;
+        private TimeSpan wirelessGuardTime = TimeSpan.FromSeconds(1);
     }
 }
